Buff, item and food-tier names show as "#id" whenever the game has no usable text for them in the current display language. This happens even when the same entry is translated into the other supported language. Chinese players then see placeholders for entries that exist only in English, and English players see them for entries that exist only in Chinese. When the requested language has nothing usable, names should come from the other supported language. The "#id" placeholder should appear only when neither language gives usable text, so players can still recognise what a buff or item is.

Every display name in this adapter comes from Text. Buff names in ReadRule, item names in Item and food-tier names in Foods all use it. Text asks GetLocalTxtByLanguage for exactly one language, chosen by the isChinese flag. It returns null when the result is blank, when it equals the key, or when the call throws. Each caller then substitutes "#id", "#buffId" or "#i". So any gap in one language's table turns straight into a placeholder, even when the other language holds a perfectly good string for the same key.

Take a buff with id 101 whose name key has Chinese text, while the English lookup echoes the key back. Today an English display builds a rule whose Name is "#101". With the fallback, the English lookup still fails, the Chinese lookup then succeeds, and Name becomes the trimmed Chinese string. Food tier 3 works the same way. With no English text it appears as "#3" today; afterwards it shows the Chinese tier name, and "#3" remains only if both languages fail.

The natural place for this is Text itself, not the three callers. Each caller already treats null as "give up and use the id". Putting the second attempt inside Text means ReadRule, Item and Foods all gain the behaviour without touching their own fallback expressions. I split the existing body into a per-language lookup that keeps today's rules exactly: blank results, results equal to the key, and exceptions give null, and good results are trimmed. A small helper maps the bool to a LanguageType. Text then becomes "requested language, else the other one". The empty-key check stays up front, so a null or empty key still returns null without calling the game at all.

I considered making the fallback optional through a static switch. That would create a cache problem, though. Rules, Items and FoodNames are cleared only when IsCurrent sees a new table instance or a different isChinese value. Flipping a switch would leave names built under the old setting in the caches. Always falling back avoids that. A name that is only a placeholder today is never worse than real text in the other language, so there is little reason to let anyone turn it off.

Caching stays correct without changes. The text a key resolves to now depends on the requested language plus a fixed second choice. The caches are already cleared whenever the language changes, so a cached name can never come from the wrong ordering. Items is keyed by id alone, as its doc says. That remains true, and it is no more stale than before.

Cost is another edge case. The second GetLocalTxtByLanguage call only happens when the first one fails, and the caches mean that happens at most once per id until IsCurrent next clears them, which a language switch or a new buff table instance triggers. The exception handling also stays per attempt. If the first language throws, the second language still gets its chance instead of the whole lookup collapsing to null.

One subtle point is the key-echo check. When a translation is missing, the game probably returns the key itself, and the existing comparison rejects that. It has to be applied to each language separately. Otherwise the echoed key from the first attempt would count as success and block the fallback. Keeping it inside the per-language lookup handles this.

What callers see changes only in the name strings. Rule(...).Name, which is also used for the suppressor name, may now carry the other language's text where it used to be "#id". Item names and the Foods list change the same way. Nothing else moves: BuffRule ids, stats, cures and suppressors, the count and order of food tiers, ColdFactor and HasTag all keep their current behaviour. No signature changes, so every existing call compiles as before.

Several comments become false and need updating. The file header should mention the second-language attempt. The Item summary should say "#id" appears only when no language yields text. The Foods comment about "#i" needs the same change, and so does the comment above the BuffRule construction for Name. The Text comment should describe the order: requested language first, then the other.

A test with a stub GetLocalTxtByLanguage should pin down several cases. First, requested-language text wins when both exist. Second, when the requested language returns blank or echoes the key, the other language's trimmed text is used. Third, when the first language throws, the second is still tried. Fourth, "#id" appears only when both languages fail. Finally, an empty key never reaches the game's lookup.

@@ -3,7 +3,8 @@
  * display names, and caches each result in static maps. Rule and Foods first call IsCurrent, which
  * compares the live buff table by reference and the requested language, and wipes the text-bearing
  * caches when either differs. Rules also draw on the cure and suppressor maps. ReadCureMap fills
- * those lazily on the first rule read after the buff table instance changes.
+ * those lazily on the first rule read after the buff table instance changes. Display names use the
+ * requested language first and the other supported language second, before any "#id" placeholder.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,8 @@
     }
 
     /// <summary>
-    /// Falls back to "#id" for the name and an empty icon when the item or its translation is
+    /// Takes the name in the requested language, or else in the other supported language. Falls
+    /// back to "#id" for the name when neither has text, and to an empty icon when the item is
     /// missing; for example, item 42 with no config gives ("#42", ""). Results are cached by id
     /// alone.
     /// </summary>
@@ -89,8 +91,9 @@
         if (!IsCurrent(config, isChinese)) return FoodNames; // empty off-game
         if (FoodNames.Count > 0) return FoodNames;
         var foodTypes = config._Config_FoodType_Dict;
-        // Tiers are config ids 1 through BuffRule.FoodTypes, so index 0 holds tier 1. A missing
-        // tier or translation yields "#i", e.g. "#3" for tier 3.
+        // Tiers are config ids 1 through BuffRule.FoodTypes, so index 0 holds tier 1. A tier with
+        // no text in the requested language uses the other language's text. A missing tier, or one
+        // translated in neither language, yields "#i", e.g. "#3" for tier 3.
         for (int i = 1; i <= BuffRule.FoodTypes; i++)
             FoodNames.Add(foodTypes is not null && foodTypes.TryGetValue(i, out Config_FoodType? food) && food is not null
                 ? Text(config, food.Name, isChinese) ?? $"#{i}"
@@ -155,7 +158,8 @@
         var zeroFoods = new double[BuffRule.FoodTypes];
         // Each four-value stat array is ordered satiety, morale, stamina, vitality. A buff without
         // effect config shares the zero arrays for all of them. Cures is the list held in CuresOf
-        // itself, or the shared empty array.
+        // itself, or the shared empty array. Name tries the requested language, then the other
+        // one, and only then "#id".
         return new BuffRule(
             Id: buffId,
             Name: Text(config, buff.Name, isChinese) ?? $"#{buffId}",
@@ -271,15 +275,31 @@
         return false;
     }
 
-    /// <summary>The game's own translation; null (→ id fallback) if missing or untranslatable.</summary>
+    /// <summary>
+    /// The game's own translation in the requested language, or failing that in the other supported
+    /// language; null (→ id fallback) only if neither yields usable text.
+    /// </summary>
     private static string? Text(ConfigManager config, string? key, bool isChinese)
     {
-        // Null or empty keys, blank results, results equal to the key, and any exception all give
-        // null, so callers substitute their "#id" text. Good results are trimmed.
+        // Null or empty keys give null at once. Otherwise the requested language is tried first and
+        // the other one second, so an entry translated into only one language still gets a name.
+        // Callers substitute their "#id" text only when both attempts fail.
         if (string.IsNullOrEmpty(key)) return null;
+        return Lookup(config, key!, Language(isChinese)) ?? Lookup(config, key!, Language(!isChinese));
+    }
+
+    private static LanguageType Language(bool isChinese) =>
+        isChinese ? LanguageType.ChineseSimplified : LanguageType.English;
+
+    /// <summary>
+    /// One language's text for a key. Blank results, results equal to the key, and any exception
+    /// all give null, so a failed attempt never blocks the next language. Good results are trimmed.
+    /// </summary>
+    private static string? Lookup(ConfigManager config, string key, LanguageType language)
+    {
         try
         {
-            string text = config.GetLocalTxtByLanguage(key!, isChinese ? LanguageType.ChineseSimplified : LanguageType.English);
+            string text = config.GetLocalTxtByLanguage(key, language);
             return string.IsNullOrWhiteSpace(text) || text == key ? null : text.Trim();
         }
         catch (Exception) { return null; }
